Changing StartTime, EndTime or Duration of a TV task always shifts the real times as well, because the offsets stay fixed. Someone who only wants to record earlier or longer thereby moves the broadcast itself. A task should optionally hold its real times: those three then change the offsets instead, and the window never ends before it starts when either end is moved. The option is off by default and leaves everything as it is today until switched on. CopyFrom takes it over from the source; it is not stored, so a deserialized task starts with it off.

A TV task carries two sets of times: the recording window in StartTime, EndTime and Duration, and the broadcast in RealStartTime, RealEndTime and RealDuration, with m_StartOffset and m_EndOffset as the gap between them. The setters for the window write the new value to the base class and then announce changed real times. Neither offset is touched there, so whoever moves the window also moves the broadcast.

That is right when the broadcast itself has been rescheduled. It is wrong when the broadcast is known and somebody only wants more room around it. The second wish can be expressed by working out a new offset by hand, but the obvious assignment, a new StartTime, silently claims that the programme airs at another time. Anything that compares real times with a programme guide is then probably misled.

Take a window from 20:10 to 22:25 with a start offset of 5 minutes and an end offset of 10, so the broadcast runs from 20:15 to 22:15. Assigning 20:00 to StartTime today leaves the offset at 5 minutes, and RealStartTime becomes 20:05. With the new option on, the same assignment gives a StartOffset of 15 minutes and RealStartTime stays at 20:15, while the end remains at 22:25.

I make this a switch on the task, KeepRealTimes, and not a new meaning for the existing setters. Existing callers may well rely on a new StartTime carrying the broadcast along, and the notifications in the setters show that this is intended. With the switch off, each setter passes one extra condition and then runs the same statements as before, so nobody who ignores the option gets a different result.

The alternative would be a separate set of methods for moving the window around a fixed broadcast. I decide against it because data binding and editors work with the properties, and the change notifications suggest that this is how the tasks are consumed. A switch lets an editor keep its bindings to StartTime, EndTime and Duration and still get the other behaviour.

All three setters lead to one private helper, MoveWindow, which receives the complete new window. It works out both offsets from the current real times first and only then assigns the four fields. The order matters, since the real times depend on those same fields, and assigning one early would spoil the calculation of the other. Notifications follow last, so a listener never sees a half-moved window.

The switch opens one hole that I want to close immediately. With the end held in place, a StartTime later than EndTime would leave a window of negative length. I let the end follow in that case, and the start follow when EndTime is put before it. The window then collapses to zero length instead of turning inside out, and a caller who assigns both ends in either order still arrives at the window he wants.

With the example window, assigning 23:00 to StartTime while the option is on moves the end to 23:00 too. Duration is then zero, StartOffset is minus 2 hours 45 minutes and EndOffset is 45 minutes, with the broadcast still at 20:15 to 22:15. Assigning 23:30 to EndTime afterwards gives a half-hour window. Odd as that recording is, the numbers are consistent.

Negative offsets are therefore a legitimate outcome. They say that the recording starts after the broadcast begins or stops before it finishes, which is exactly what somebody asks for when cutting into the programme. Clamping them at zero would make the property return something other than what was just assigned, and that is worse. The start and end follow each other only to protect the order of the window.

For Duration the start is the natural anchor, so the end becomes the start plus the new value. Setting 2 hours 45 minutes on the example window puts the end at 22:55 and makes EndOffset 40 minutes. A negative duration gets no special treatment; the setter has no check of its own for that today, and whether the base class has one still has to be checked. I do not want to invent a rule for it here.

Notifications should match what moved. When only the start changes, the helper announces StartOffset, StartTime and Duration, and correspondingly for the end. When both ends move, both pairs go out with a single Duration at the end, even if the length happens to be unchanged, which is harmless. The real times are not announced, since holding them still is the whole point.

Copying and loading need care. The base class may assign times through the overridden properties, in an order I should not depend on, and an active switch could then stretch the window. So both CopyFrom and Deserialize turn the switch off before calling the base. CopyFrom afterwards takes the setting from the source if that is a BaseTvTask, and otherwise leaves it off. RecordingTask calls the base version of both methods, so it gets this without any change.

I do not write the switch to the XML. It describes how a task is being edited rather than when it records, and the saved form should remain as it is. The consequence is that a loaded task always starts with the option off, and the property comment says so. The comment also asks for the real times to be set first, because switching it on for an empty task and then assigning StartTime would produce an offset of about two thousand years.

Tests should pin down the 20:00 case with the switch off and on, the collapse in both directions, the Duration case, and the names announced for each. Another should check that copying carries the switch over and that deserializing resets it. One more point is worth checking: the setters for the real times probably still go through the base class, and if that class assigns EndTime or Duration through the properties instead of its fields, an active switch would interfere there.

@@ -20,6 +20,11 @@
     /// </summary>
     protected TimeSpan m_EndOffset = TimeSpan.Zero;
 
+    /// <summary>
+    /// Whether the real times are kept when the start time, end time or duration changes.
+    /// </summary>
+    protected bool m_KeepRealTimes = false;
+
     #endregion
 
     #region properties
@@ -37,6 +42,12 @@
       set
       {
         if (base.StartTime == value) return;
+        if (m_KeepRealTimes)
+        {
+          // a start behind the current end takes the end along
+          MoveWindow(value, value > m_EndTime ? value : m_EndTime);
+          return;
+        }
         base.StartTime = value;
         OnPropertyChanged("RealStartTime");
         OnPropertyChanged("RealEndTime");
@@ -56,6 +67,12 @@
       set
       {
         if (base.EndTime == value) return;
+        if (m_KeepRealTimes)
+        {
+          // an end before the current start takes the start along
+          MoveWindow(value < m_StartTime ? value : m_StartTime, value);
+          return;
+        }
         base.EndTime = value;
         OnPropertyChanged("RealEndTime");
         OnPropertyChanged("RealDuration");
@@ -75,6 +92,12 @@
       set
       {
         if (base.Duration == value) return;
+        if (m_KeepRealTimes)
+        {
+          // the start is the anchor, only the end moves
+          MoveWindow(m_StartTime, m_StartTime + value);
+          return;
+        }
         base.Duration = value;
         OnPropertyChanged("RealDuration");
         OnPropertyChanged("RealEndTime");
@@ -135,6 +158,31 @@
         base.Duration = value + m_StartOffset + m_EndOffset;
         OnPropertyChanged("RealDuration");
         OnPropertyChanged("RealEndTime");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the real times are kept when
+    /// <see cref="StartTime"/>, <see cref="EndTime"/> or <see cref="Duration"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// If <c>true</c>, setting one of these properties adjusts the offsets and leaves the
+    /// real times alone. An offset gets negative if the task cuts into the real times.
+    /// Set the real times before switching this on. The value is not serialized, a
+    /// deserialized task always starts with <c>false</c>.
+    /// </remarks>
+    /// <value><c>true</c> to keep the real times; <c>false</c> to keep the offsets.</value>
+    public virtual bool KeepRealTimes
+    {
+      get
+      {
+        return m_KeepRealTimes;
+      }
+      set
+      {
+        if (m_KeepRealTimes == value) return;
+        m_KeepRealTimes = value;
+        OnPropertyChanged("KeepRealTimes");
       }
     }
 
@@ -204,6 +252,8 @@
     /// <param name="reader">The reader from which to read.</param>
     public override void Deserialize(XmlReader reader)
     {
+      // the times have to be read as they are, without adjusting the offsets
+      m_KeepRealTimes = false;
       base.Deserialize(reader);
 
       var s = reader.GetAttribute("StartOffset");
@@ -224,11 +274,52 @@
     /// <param name="bStayInSync">if set to <c>true</c> keep all properties of the two tasks in sync.</param>
     public override void CopyFrom(ITask other, bool bStayInSync)
     {
+      // the times have to be copied as they are, without adjusting the offsets
+      m_KeepRealTimes = false;
       base.CopyFrom(other, bStayInSync);
 
       var tvSource = other as ITvTask;
       m_StartOffset = tvSource.StartOffset;
       m_EndOffset = tvSource.EndOffset;
+
+      var baseSource = other as BaseTvTask;
+      m_KeepRealTimes = baseSource != null && baseSource.KeepRealTimes;
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Moves the start and end time and adjusts the offsets, so that the real times stay the same.
+    /// </summary>
+    /// <param name="start">The new start time.</param>
+    /// <param name="end">The new end time.</param>
+    private void MoveWindow(DateTime start, DateTime end)
+    {
+      // the real times depend on the fields below, so calculate both offsets first
+      var startOffset = RealStartTime - start;
+      var endOffset = end - RealEndTime;
+      var bStartMoved = m_StartOffset != startOffset;
+      var bEndMoved = m_EndOffset != endOffset;
+
+      m_StartTime = start;
+      m_StartOffset = startOffset;
+      m_EndTime = end;
+      m_EndOffset = endOffset;
+
+      if (bStartMoved)
+      {
+        OnPropertyChanged("StartOffset");
+        OnPropertyChanged("StartTime");
+      }
+      if (bEndMoved)
+      {
+        OnPropertyChanged("EndOffset");
+        OnPropertyChanged("EndTime");
+      }
+      if (bStartMoved || bEndMoved)
+        OnPropertyChanged("Duration");
     }
 
     #endregion
